Grabbing a thumbnail can freeze the program for good. Both the frame-extraction method and the thumbnail constructor wait with no limit for the bundled ffmpeg to exit. A damaged video, a stalled network share or an ffmpeg that sits waiting for input therefore blocks the caller forever, and on the UI thread that means a hung window.

Extraction should give up after a fixed time. When it does, ffmpeg should be stopped and the caller should get the ordinary failure result. It should also leave no half-written frame file of its own behind.

Today both ways of grabbing a frame start ffmpeg, begin the asynchronous reads of standard error and standard output, and then call the parameterless `WaitForExit`. That call returns only when the child has exited and both redirected streams have reached end of file. Nothing limits it in time. If ffmpeg never exits, `ExtractFrame` never returns and the constructor never returns either. The constructor's catch-all cannot help, because no exception is thrown; the call just sits there.

ffmpeg stalls in a number of ordinary ways: a truncated or damaged container it keeps trying to resync in, a video on a share that stops answering, or an output file that already exists so that ffmpeg may stop to ask about overwriting it. The thumbnail constructor is used from the main form and from the single-thumbnail form. Its result is assigned straight to a picture box and a data row, so these calls very probably run on the UI thread, and a stuck child freezes the window.

The fix is a bounded wait. I want one private limit, a constant of 60000 milliseconds, and one private static helper that both paths share, so the waiting logic is not written twice. The helper calls `WaitForExit(FrameTimeoutMilliseconds)`. If that returns false it calls `Kill`, and then it always calls the parameterless `WaitForExit`. That last call matters. The timed overload does not wait for the asynchronous stream readers to reach end of file, and the parameterless one does. Without it the error handlers could still be writing into the error fields after the method returns. The existing comment about this is right for the old call and must be rewritten for the new sequence. The helper returns whether ffmpeg exited by itself.

`Kill` can throw. If ffmpeg exits in the short gap between the timed wait and the kill, the call raises `InvalidOperationException`, and if the process is already terminating it raises `Win32Exception`. Both cases mean the process is going away anyway, so I catch exactly those two and carry on to the final wait. In that race the helper still reports a timeout even though ffmpeg may have just finished. I accept that: the run did exceed the limit, and treating it as failed is the safe reading. Once ffmpeg is killed its pipes close, since it starts no children of its own, so the final parameterless wait cannot hang on them.

I considered just passing a timeout to the existing call and stopping there. That leaves the child running in the background, possibly still writing to the output file, and it breaks the guarantee that the error fields are complete. Killing and then draining is the smallest correct sequence. Moving the work to a background thread would keep the UI alive but still leak a stuck ffmpeg per bad video. It would also change how every caller has to consume the result, so I rule it out.

When the limit is hit, each path records why in its own error fields. It sets the last-line field to a short message naming the limit in seconds and appends that message to the collected output. For `ExtractFrame` these are the static fields, which the existing code already clears just before `Start`. For the constructor they are the instance fields. The stream handlers have finished by then, so writing the fields from the calling thread does not race with them.

Partial output is the next concern. In the constructor the image file is a GUID-named file in the shared temp folder, so the file belongs to this run. After a timeout I delete it if it exists and return early from inside the try block. `Thumbnail` then keeps its initial null, which is exactly what both callers already treat as failure. The single-thumbnail form stores an empty path when `Thumbnail` is null. The main form checks `Thumbnail == null`. `OutputPath` is still set to the intended path, as its doc comment already promises for failed runs.

`ExtractFrame` is different, because the caller chooses `outputFile`. If that file was already there, ffmpeg may never have opened it; it could have been stuck at a prompt or still seeking. Deleting it would destroy something the caller owned. So before `Start` I record `File.Exists(outputFile)`, and after a timeout I delete the output only if it did not exist before. `File.Exists` returns false rather than throwing for an empty or malformed path, so this check adds no new way to fail. The delete helper swallows `IOException` and `UnauthorizedAccessException`. A leftover partial file is a smaller problem than turning a timeout into an exception from a method that never threw for ffmpeg failures before.

Here is a concrete case. A call to `ExtractFrame` on a video whose reads stall, with `outputFile` set to a new path in the user's folder, never returns today. With the change it returns after about 60 seconds. `extractLastErrorLine` then reads "ffmpeg did not exit within 60 seconds and was stopped.", and whatever ffmpeg had started writing at the new path is removed. A call on a healthy video that ffmpeg finishes in about a second behaves exactly as now. The timed wait returns true, nothing is killed, nothing is deleted, and the error fields hold only ffmpeg's own lines.

The constructor needs one more thought. The path is added to `Messages.c31fdeb64b80d0c92d011062951c5fd8b` before extraction. I leave that as it is, since that list is probably used for later cleanup and the entry is harmless when the file is already gone. Its comment gains a mention of the stopped case. The process is closed and disposed after the helper returns, on both outcomes, exactly as it is now after a normal exit.

Several comments become false and have to change. The file header says both paths block until ffmpeg exits. The `Thumbnail` doc lists only exceptions as the reason it stays null. The `ExtractFrame` summary describes failures only as messages left in the static fields. Each gets a short amendment describing the limit and the cleanup. The new constant and helpers get doc comments in the same style as the rest of the file.

Nothing a caller compiles against changes. The public fields, the three constructors and the signature of `ExtractFrame` stay the same. The new members are private. The argument strings, the choice between the x64 and x86 builds, and the start settings are untouched. Only a run that exceeds the limit behaves differently, and it ends up in a result callers already handle.

For testing, I would pin down three things. First, a fast, well-formed video still yields a non-null `Thumbnail` and a file at `OutputPath`. Second, a stand-in executable that never exits makes the constructor return within the limit plus a little slack, with a null `Thumbnail` and no file at `OutputPath`. Third, `ExtractFrame` aimed at a pre-existing output file under the same stalled stand-in leaves that file in place, while a fresh output path leaves nothing behind. The time limit is what makes such tests slow, so it lives in a single constant that can be shortened where needed.

@@ -3,9 +3,10 @@
  * given position. The static ExtractFrame writes the frame straight to a caller-chosen file. The
  * constructors write it to a uniquely named file in a shared temp folder and load it into a
  * Bitmap. The 32-bit or 64-bit ffmpeg build is chosen from an application setting, and both paths
- * block until ffmpeg exits. Standard error is collected line by line into static fields for
- * ExtractFrame and into instance fields for the constructors, while standard output is read and
- * discarded.
+ * block until ffmpeg exits or, once it runs past a fixed time limit, until it has been stopped; a
+ * stopped run leaves behind no frame file that it created itself. Standard error is collected
+ * line by line into static fields for ExtractFrame and into instance fields for the constructors,
+ * and a stopped run adds one closing line saying so, while standard output is read and discarded.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         public static string TempDirectory = string.Concat(Path.GetTempPath(), "2e7002115e9d8b710a8bd743ed715e17");
         /// <summary>
         /// Stays null when any step of the constructor fails, because the constructor swallows all
-        /// exceptions.
+        /// exceptions. It also stays null when ffmpeg is stopped for running past the time limit.
         /// </summary>
         public System.Drawing.Bitmap Thumbnail = null;
         /// <summary>
@@ -30,6 +31,52 @@
         /// file exists.
         /// </summary>
         public string OutputPath = "";
+
+        /// <summary>
+        /// Longest time ffmpeg is given to produce one frame before it is stopped; a damaged or
+        /// unreachable video could otherwise keep the child, and the caller, waiting forever.
+        /// </summary>
+        private const int FrameTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Waits for ffmpeg within the time limit and stops it when the limit passes. Returns true
+        /// only when ffmpeg exited by itself. In both cases the redirected streams have reached end
+        /// of file when this returns, so the error text is complete.
+        /// </summary>
+        private static bool WaitForFfmpeg(System.Diagnostics.Process process) {
+            bool exited = process.WaitForExit(FrameTimeoutMilliseconds);
+            if (exited == false) {
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                    // ffmpeg exited between the timed wait and the kill.
+                } catch (System.ComponentModel.Win32Exception) {
+                    // The process is already terminating.
+                }
+            }
+            // The timed overload does not wait for the asynchronous stream readers; the
+            // parameterless one does, so the error handlers have finished once it returns.
+            process.WaitForExit();
+            return exited;
+        }
+
+        private static string TimeoutMessage() {
+            return "ffmpeg did not exit within " + (FrameTimeoutMilliseconds / 1000).ToString() + " seconds and was stopped.";
+        }
+
+        /// <summary>
+        /// Removes what a stopped ffmpeg may have written; a file that cannot be removed is left
+        /// in place rather than turning the timeout into an exception.
+        /// </summary>
+        private static void DeletePartialOutput(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
 
 
         private static string extractErrorOutput = "";
@@ -54,7 +101,9 @@
 
         /// <summary>
         /// ffmpeg failures do not throw here; their messages are left in the static error fields,
-        /// and position and videoFile are inserted into the arguments as given.
+        /// and position and videoFile are inserted into the arguments as given. When ffmpeg runs
+        /// past the time limit it is stopped, a timeout line is added to the error fields, and the
+        /// output file is removed if this call created it.
         /// </summary>
         public static void ExtractFrame(string videoFile, bool originalSize, int width, int height, string position, string outputFile) {
             string extension = Path.GetExtension(outputFile).ToLower();
@@ -85,6 +134,9 @@
             // Cleared before Start so text from an earlier call does not mix into this run.
             extractErrorOutput = "";
             extractLastErrorLine = "";
+            // Remembered so a stopped run only removes a file it created, never one the caller
+            // already had.
+            bool outputExisted = File.Exists(outputFile);
             // The extension was lower-cased above, so upper-case extensions match too; these two
             // extensions get one argument set and every other extension gets the other.
             if (extension == StringLookup.c249858cd3e8625189e31b8f54d8cf976(35475) || extension == StringLookup.c249858cd3e8625189e31b8f54d8cf976(35484)) {
@@ -97,12 +149,20 @@
             // are called.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // The parameterless WaitForExit also waits for the redirected streams to reach end of
-            // file, so the error fields are complete once it returns.
-            process.WaitForExit();
+            // The wait is bounded so a stalled ffmpeg cannot block the caller forever; once it
+            // returns, the redirected streams have reached end of file and the error fields are
+            // complete.
+            bool finished = WaitForFfmpeg(process);
             process.Close();
             process.Dispose();
             process = null;
+            if (finished == false) {
+                extractLastErrorLine = TimeoutMessage();
+                extractErrorOutput = extractErrorOutput + extractLastErrorLine + Environment.NewLine;
+                if (outputExisted == false) {
+                    DeletePartialOutput(outputFile);
+                }
+            }
         }
 
 
@@ -146,7 +206,7 @@
                 string imageFile = Path.Combine(TempDirectory, Guid.NewGuid().ToString() + StringLookup.c249858cd3e8625189e31b8f54d8cf976(35475));
                 OutputPath = imageFile;
                 // The path is added to Messages.c31fdeb64b80d0c92d011062951c5fd8b before
-                // extraction, so it is added even if ffmpeg later fails.
+                // extraction, so it is added even if ffmpeg later fails or is stopped.
                 Messages.c31fdeb64b80d0c92d011062951c5fd8b.Add(imageFile);
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
 
@@ -170,10 +230,19 @@
                 process.Start();
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                process.WaitForExit();
+                bool finished = WaitForFfmpeg(process);
                 process.Close();
                 process.Dispose();
                 process = null;
+
+                // A stopped ffmpeg may have left a partial image; it is removed and Thumbnail stays
+                // null, the same result as any other failed extraction.
+                if (finished == false) {
+                    lastErrorLine = TimeoutMessage();
+                    errorOutput = errorOutput + lastErrorLine + Environment.NewLine;
+                    DeletePartialOutput(imageFile);
+                    return;
+                }
 
                 // Image.FromFile keeps the file locked while that image lives; copying it into a
                 // new Bitmap and disposing both originals releases the lock while Thumbnail keeps
